The workspace client tests cover only one client with one session at a time. Nothing checks that a second client on the same account runs into the revision conflict. Nothing checks that a stored session is picked up by a new client, or that a saved profile is still there after signing out and back in. Refused calls are not checked for leaving the client signed out. Offline, only StatusAsync is checked for the "unreachable" code. The suite should pin these account and session behaviours so that breaking them fails a test.

The test class runs WorkspaceClient against a real account server that the fixture starts on a loopback port. Each test that needs an account registers a fresh random address through the RegisterAsync helper. That helper signs the client in as a side effect. Every test then works through a single client and a single MemorySessionVault. Register, sign-out, sign-in-and-save, wrong password, mismatched confirmation, stale revision, unreachable status and offline sign-out each get one fact. That covers the happy path and the error codes. It says almost nothing about how sessions and revisions behave across clients and over time, and that is the main job of this client.

The clearest gap is the revision check. SaveFromAStaleRevisionIsRefused saves twice from the same client, both times claiming revision 0. A server that tracked the revision per session, or a client that remembered its last revision and sent that in place of the argument, would still refuse the second save and pass. The real conflict is two sessions editing one account. One saves, and the other still holds revision 0. I want a second client with its own vault. It signs in with the same email and Password and saves from the revision its sign-in returned. The first client's save from 0 must then fail with "stale_revision". The refused save must change nothing: the first client's status should show revision 1 and the other client's favorite. Today that scenario is never run.

Second, the vault. The offline sign-out test stores "session=kept" in a vault before the client is built, which shows the client reads its session from the vault. No test checks that a session written by one client lets a second client on the same vault skip signing in. I plan to register with one client and build a second WorkspaceClient over the same MemorySessionVault. The second client's StatusAsync should report Authenticated with the registered email. I keep the first client alive while the second runs. That way nothing about Dispose is assumed. Whether disposing signs out is a separate question I don't want to pin here.

Third, persistence of the profile itself. SignInThenSaveAdvancesTheRevisionAndReturnsTheData saves and then reads status in the same session. A server that kept the profile with the session would pass. A new case saves a favorite from revision 0, signs out and signs back in with the same client. Status must then show revision 1 and the favorite. With the present lines that behaviour has no test at all. With the new case, a session-scoped profile comes back at revision 0 with no favorites and fails.

Fourth, sign-out. SignOutEndsTheSession checks only that status reports not authenticated afterwards. Take a client whose SignOutAsync calls the server but forgets to clear the vault. The server has already ended the session, so the stale session in the vault reads as unauthenticated and the present assertion passes. Yet the dead session would sit in the vault. The offline test already pins the rule that the vault is emptied and that an empty vault reads back as "". I want the online test to hold the same rule. It should use a named vault and check that the vault holds a session after registration. After sign-out it should check that LoadAsync returns "". That sharpens the existing check and loosens nothing.

Fifth, refused calls must not leave a session behind. WrongPasswordIsRefused uses the client that just registered, so that client is already signed in. Its state afterwards says nothing about whether a failed sign-in stores anything. A separate case registers the account with a throwaway client inside a using statement. A fresh client on its own vault then signs in with "wrong password". It must get "invalid_credentials" and then report unauthenticated. MismatchedConfirmationIsRefused has the same gap, and its client starts with an empty vault. I add an assertion there that status is still unauthenticated after the refusal. For the mismatched case, take registration of "mismatch@example.com" with Password and Password + "!". Today the test passes as long as the error code matches. With the new check it also fails if the client somehow kept a session.

I also want a baseline: a brand-new client with an empty vault answers StatusAsync with Authenticated false instead of throwing. The sign-out test's comment says status reports not authenticated instead of throwing. That holds after sign-out, but the plain starting state is never checked. It's a small fact, but the wrong-password and mismatch cases depend on it, so it deserves its own name.

Sixth, offline behaviour. UnreachableServiceIsAWorkspaceClientException checks only StatusAsync. RegisterAsync, SignInAsync and SaveProfileAsync also reach the server. If any of them let a raw socket or HTTP exception escape, the app would see a different failure shape offline. A new case inside WithNoServiceAsync calls all three and expects "unreachable" from each. One detail matters: a save without any session might be refused locally before any network call, and then the code could differ for a reason that has nothing to do with reachability. So I first store "session=kept" in the vault, exactly as the offline sign-out test does. That makes the save reach the transport.

I considered turning the offline checks into a theory over a list of operations. Each operation needs a client built inside WithNoServiceAsync, and the save needs a vault that was seeded first, so the data rows would have to be delegates taking a client. That reads worse than three straight calls in one fact, and it breaks with the style of the file, which is all facts. I also considered a shared helper that builds a client and returns its vault. But only a few cases need the vault by name, and the file already writes `new WorkspaceClient(new MemorySessionVault())` inline in every test but the offline sign-out one. A helper would fix one style in some tests and leave the rest, so I keep the inline form.

SaveFromAStaleRevisionIsRefused itself gains one assertion: after the refusal, status still shows revision 1. The refused save must not have bumped the revision or overwritten the first save. That is the other half of what "refused" means, and the present test doesn't look at it.

Some edge cases to watch. The second client in the cross-client test signs in while the first is still signed in. I assume a second sign-in does not end the first session. That is probably how the server behaves, but if it isn't, the first client's save would fail with an authentication code instead of "stale_revision". The test would then fail loudly and not pass by accident. I use the SignInAsync result's Profile the same way the existing sign-in test does, reading Data and Revision, so I don't rely on anything new from that result. WorkspaceProfileData.Empty() is expected to return a profile whose Favorites list can take an Add, as the sign-in test's profile does. Each favorite I add is a distinct string, "base64" or "uuid", so each assertion can only match its own test's data.

The tests in one class run one after another, and WithNoServiceAsync restores server.Url in its finally block. So the new offline case leaves the environment variable as it found it, and the cases after it reach the server. Every new online case that needs an account registers its own random email through RegisterAsync, so no two cases share an account, and the ordering of cases does not matter.

The header comment describes each test as using a fresh email and a MemorySessionVault. It stays true, but it should now also say that some cases use a second client: one signed in on the same account with its own vault, or one handed the same vault to resume a session. Nothing in the fixture changes. AccountServerFixture, FreePort, Url and WithNoServiceAsync keep their signatures. No existing assertion is dropped or weakened, and no server protocol or setting is touched.

@@ -3,8 +3,10 @@
  * the test class through IClassFixture. It finds the solution root, starts the newest built
  * AccountServer.dll with dotnet on a loopback port, points DRADATO_ACCOUNT_URL at it, and polls
  * StatusAsync until the server answers. Each test registers a fresh random email so no two tests
- * share an account, and sessions are kept in a MemorySessionVault. The offline tests point the
- * variable at an unused port for their duration and then restore the fixture's URL.
+ * share an account, and sessions are kept in a MemorySessionVault. Tests that need two sessions on
+ * one account sign a second client in with its own vault, and tests of session resumption hand the
+ * same vault to a second client. The offline tests point the variable at an unused port for their
+ * duration and then restore the fixture's URL.
  */
 using System.Diagnostics;
 using System.Net;
@@ -114,15 +116,31 @@
     }
 
     [Fact]
+    public async Task AFreshClientIsNotAuthenticated()
+    {
+        using var client = new WorkspaceClient(new MemorySessionVault());
+
+        // With nothing in the vault, status answers instead of throwing and reports no session.
+        var status = await client.StatusAsync();
+
+        Assert.False(status.Authenticated);
+    }
+
+    [Fact]
     public async Task SignOutEndsTheSession()
     {
-        using var client = new WorkspaceClient(new MemorySessionVault());
+        var vault = new MemorySessionVault();
+        using var client = new WorkspaceClient(vault);
         await RegisterAsync(client);
+        // Registration signs in, so the vault holds a session before sign-out.
+        Assert.NotEqual("", await vault.LoadAsync());
 
         await client.SignOutAsync();
 
-        // After sign-out, status reports not authenticated instead of throwing.
+        // After sign-out, status reports not authenticated instead of throwing, and the stored
+        // session is cleared.
         Assert.False((await client.StatusAsync()).Authenticated);
+        Assert.Equal("", await vault.LoadAsync());
     }
 
     [Fact]
@@ -148,6 +166,40 @@
     }
 
     [Fact]
+    public async Task SavedProfileIsKeptAcrossSignOutAndSignIn()
+    {
+        using var client = new WorkspaceClient(new MemorySessionVault());
+        var email = await RegisterAsync(client);
+        var profile = WorkspaceProfileData.Empty();
+        profile.Favorites.Add("base64");
+        await client.SaveProfileAsync(profile, 0);
+        await client.SignOutAsync();
+
+        // The profile belongs to the account, not the session, so signing in again brings back
+        // the saved revision and data.
+        await client.SignInAsync(email, Password);
+        var status = await client.StatusAsync();
+
+        Assert.Equal(1, status.Profile?.Revision);
+        Assert.Equal(["base64"], status.Profile!.Data.Favorites);
+    }
+
+    [Fact]
+    public async Task ANewClientOnTheSameVaultResumesTheSession()
+    {
+        var vault = new MemorySessionVault();
+        using var first = new WorkspaceClient(vault);
+        var email = await RegisterAsync(first);
+
+        // The second client starts from the session the first one stored, without signing in.
+        using var second = new WorkspaceClient(vault);
+        var status = await second.StatusAsync();
+
+        Assert.True(status.Authenticated);
+        Assert.Equal(email, status.User?.Email);
+    }
+
+    [Fact]
     public async Task WrongPasswordIsRefused()
     {
         using var client = new WorkspaceClient(new MemorySessionVault());
@@ -160,6 +212,20 @@
     }
 
     [Fact]
+    public async Task WrongPasswordLeavesAFreshClientSignedOut()
+    {
+        string email;
+        using (var owner = new WorkspaceClient(new MemorySessionVault())) email = await RegisterAsync(owner);
+        using var client = new WorkspaceClient(new MemorySessionVault());
+
+        var error = await Assert.ThrowsAsync<WorkspaceClientException>(() => client.SignInAsync(email, "wrong password"));
+
+        // A refused sign-in stores no session, so the client stays unauthenticated.
+        Assert.Equal("invalid_credentials", error.Code);
+        Assert.False((await client.StatusAsync()).Authenticated);
+    }
+
+    [Fact]
     public async Task MismatchedConfirmationIsRefused()
     {
         using var client = new WorkspaceClient(new MemorySessionVault());
@@ -168,6 +234,8 @@
         var error = await Assert.ThrowsAsync<WorkspaceClientException>(() => client.RegisterAsync("mismatch@example.com", Password, Password + "!"));
 
         Assert.Equal("password_mismatch", error.Code);
+        // The refused registration does not sign the client in.
+        Assert.False((await client.StatusAsync()).Authenticated);
     }
 
     [Fact]
@@ -182,6 +250,30 @@
         var error = await Assert.ThrowsAsync<WorkspaceClientException>(() => client.SaveProfileAsync(WorkspaceProfileData.Empty(), 0));
 
         Assert.Equal("stale_revision", error.Code);
+        // The refused save leaves the server at the revision the first save produced.
+        Assert.Equal(1, (await client.StatusAsync()).Profile?.Revision);
+    }
+
+    [Fact]
+    public async Task SaveFromAnotherClientMakesTheOlderRevisionStale()
+    {
+        using var first = new WorkspaceClient(new MemorySessionVault());
+        var email = await RegisterAsync(first);
+        // The second client has its own vault, so it holds a separate session on the same account.
+        using var second = new WorkspaceClient(new MemorySessionVault());
+        var basis = await second.SignInAsync(email, Password);
+        var edit = basis.Profile!.Data;
+        edit.Favorites.Add("uuid");
+        await second.SaveProfileAsync(edit, basis.Profile.Revision);
+
+        // The first client still edits from revision 0, which the second client's save replaced.
+        var error = await Assert.ThrowsAsync<WorkspaceClientException>(() => first.SaveProfileAsync(WorkspaceProfileData.Empty(), 0));
+        var status = await first.StatusAsync();
+
+        Assert.Equal("stale_revision", error.Code);
+        // The refused save changes nothing; the first client sees the other client's data.
+        Assert.Equal(1, status.Profile?.Revision);
+        Assert.Equal(["uuid"], status.Profile!.Data.Favorites);
     }
 
     [Fact]
@@ -194,6 +286,25 @@
         var error = await Assert.ThrowsAsync<WorkspaceClientException>(client.StatusAsync);
 
         Assert.Equal("unreachable", error.Code);
+    });
+
+    [Fact]
+    public Task EveryAccountCallReportsUnreachableWithoutTheService() => WithNoServiceAsync(async () =>
+    {
+        var vault = new MemorySessionVault();
+        // A stored session makes the save go to the server instead of being refused locally.
+        await vault.SaveAsync("session=kept");
+        using var client = new WorkspaceClient(vault);
+
+        // Register, sign-in and save reach the server like status does, so each one fails with
+        // the same code instead of letting the connection error escape.
+        var register = await Assert.ThrowsAsync<WorkspaceClientException>(() => client.RegisterAsync("offline@example.com", Password, Password));
+        var signIn = await Assert.ThrowsAsync<WorkspaceClientException>(() => client.SignInAsync("offline@example.com", Password));
+        var save = await Assert.ThrowsAsync<WorkspaceClientException>(() => client.SaveProfileAsync(WorkspaceProfileData.Empty(), 0));
+
+        Assert.Equal("unreachable", register.Code);
+        Assert.Equal("unreachable", signIn.Code);
+        Assert.Equal("unreachable", save.Code);
     });
 
     [Fact]
